When the retrying save of a ContractDtaOrder collection succeeds, the caller cannot tell whether it worked the first time or only after failures. Errors that a later attempt overcomes disappear, so a database that is starting to struggle looks just like a healthy one. After calling Save, code should be able to ask the collection how many attempts that save took and which error the most recent failed attempt threw, if any. This should also work when retrying is switched off. What Save does, what it throws and how RetryOperations behaves must stay as they are.

Save on this collection has two routes. When RetryOperations is true, it sets the flag to false, hands the collection to DalDBManager.SaveCollectionWithRetry, and sets the flag back to true in a finally block. When the flag is false, it calls base.Save. The comment above the branch spells out the design: a Save on this collection during the helper call reaches base.Save instead of re-entering the helper.

The consequence is that the outer caller sees only the final outcome. Save returns void, and nothing around the branch records what happens on the way. If the helper catches an exception and tries again, that exception is gone once a later attempt succeeds. A save that needs three attempts and a save that needs one look the same from outside.

The useful observation is that the collection already sits on the path of each attempt. The helper probably does its work by calling Save on the collection it receives, since that is the case the clearing of the flag is there for. Each such call lands in the else branch, so the else branch is where an attempt begins and where its exception first passes through this class. I can count and remember there, without the helper knowing anything about it.

The alternative is to have the helper report back, through a return value or a callback. That changes a method which probably serves other collections as well, and it still leaves the direct route with RetryOperations set to false without an answer. Another option is an event raised on each failure, but the need is a question asked after Save, and an event makes each caller keep its own tally. Two read-only properties, LastSaveAttempts and LastSaveAttemptError, answer the question directly and cost nothing to those who ignore them.

The counter has to start afresh for each save the caller makes, but not for each attempt within it. RetryOperations alone cannot distinguish these, because it is false both when the helper is running and when the caller has switched retrying off. I therefore need a separate private marker, retryHelperRunning, which is true only while the helper call is in progress. Save resets the count and the remembered error at its start whenever that marker is false, and leaves them alone otherwise.

Take a save with RetryOperations true where the first two attempts throw and the third succeeds, assuming the helper tolerates two failures. At present Save returns normally and the caller learns nothing more. With the change Save still returns normally, LastSaveAttempts is 3, and LastSaveAttemptError holds the exception from the second attempt. If the first attempt succeeds, the values are 1 and null.

Now take a caller who sets RetryOperations to false and calls Save. Today that goes to base.Save and any exception comes straight out. With the change the marker is false, so the state is reset, the count becomes 1, and base.Save runs as before. If it throws, the exception is remembered and rethrown, so the caller gets the same exception object and can also read it from the property. A second call starts again from zero and ends at 1, not 2.

The error property needs careful wording, because a non-null value does not mean that the save failed. After a recovered save it holds the error that was overcome, which is precisely the information that is missing now. Whether the save as a whole failed is still signalled by Save itself. I state this in the property's documentation, since the name alone could mislead someone into treating it as a status.

Rethrowing must be a bare throw. The helper probably inspects the exception to decide whether another attempt makes sense, so wrapping it or throwing a different one could break the retry decision. Catching Exception broadly is acceptable here because nothing is swallowed. The marker is cleared in the same finally block that restores RetryOperations, so a save that gives up for good does not leave the next one adding to the old count.

The new state describes the latest save on a live object, so it has no place in a serialized copy of the collection. I mark the three private fields NonSerialized, which keeps them out of binary serialized data, and a deserialized instance simply reports 0 and null until it is saved. The properties get the Browsable(false) attribute, because they are runtime diagnostics and a designer or property grid has no use for them.

For existing code the change is purely additive. ContractDtaOrderCollection derives from this class and simply inherits the two properties. RetryOperations stays a public field with the default true, it still reads false while the helper runs, and it is still set to true afterwards. One assumption remains to be checked: that the helper reaches the parameterless Save for each attempt. If it used some other route, those attempts would not be counted, though saving itself would be unaffected.

Tests should pin down the values after a clean save, after a recovered one, and after one that fails on every attempt, where the count matches the attempts and the property holds the last exception thrown. They should also cover RetryOperations set to false, for both success and failure, and two saves in a row, so that neither the count nor an old error leaks into the second. A final check is that RetryOperations is true again after a failed retrying save, and that the exception which emerges from a direct save is the same instance that the property returns.

@@ -2,7 +2,9 @@
  * Base collection of ContractDtaOrder entities. It shares the metadata instance, keeps one lazily
  * created query bound to the collection, and routes Save through a retrying helper. The
  * RetryOperations flag sends an outer Save to DalDBManager.SaveCollectionWithRetry, and any Save
- * made while the helper runs goes straight to the base implementation.
+ * made while the helper runs goes straight to the base implementation. Each of those base saves
+ * is counted as one attempt and its error is remembered, so that after Save a caller can see how
+ * many attempts were needed and what went wrong on the way.
  */
 using System;
 using System.Data.Common;
@@ -56,8 +58,44 @@
 		
 		public bool RetryOperations = true;
 
+		/// <summary>
+		/// Number of attempts the most recent Save made, counting the one that succeeded.
+		/// It is 0 before the first Save, and more than 1 only if the save was retried.
+		/// With RetryOperations set to false a Save always makes exactly one attempt.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int LastSaveAttempts
+		{
+			get
+			{
+				return this.lastSaveAttempts;
+			}
+		}
+
+		/// <summary>
+		/// Exception thrown by the latest failed attempt of the most recent Save, or null if no
+		/// attempt failed. A value does not mean that the save as a whole failed: it is kept when
+		/// a later attempt succeeds, so that the error which was overcome can still be examined.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Exception LastSaveAttemptError
+		{
+			get
+			{
+				return this.lastSaveAttemptError;
+			}
+		}
+
 		public override void Save()
 		{
+			// A Save made by the helper is a further attempt of the save already in progress.
+			// Any other Save starts a new one, so the results of the previous save are dropped.
+			if (!this.retryHelperRunning)
+			{
+				this.lastSaveAttempts = 0;
+				this.lastSaveAttemptError = null;
+			}
+
 			// The flag is cleared before the helper runs and restored in finally, even on an
 			// exception, so a Save on this collection during the helper call reaches base.Save
 			// instead of re-entering the helper. If callers set the flag to false beforehand,
@@ -65,18 +103,30 @@
 			if (this.RetryOperations)
 			{
 				this.RetryOperations = false;
+				this.retryHelperRunning = true;
 				try
 				{
 					DalDBManager.SaveCollectionWithRetry(this);
 				}
 				finally
 				{
+					this.retryHelperRunning = false;
 					this.RetryOperations = true;
 				}
 			}
 			else
 			{
-				base.Save();
+				this.lastSaveAttempts++;
+				try
+				{
+					base.Save();
+				}
+				catch (Exception ex)
+				{
+					// Only remembered here; the helper or the caller still gets the exception.
+					this.lastSaveAttemptError = ex;
+					throw;
+				}
 			}
 		}
 
@@ -114,5 +164,16 @@
 		#endregion
 				
 		private ContractDtaOrderQuery query;
+
+		// State of the most recent Save. It belongs to the live instance only and is therefore
+		// left out of serialized data.
+		[NonSerialized]
+		private bool retryHelperRunning;
+
+		[NonSerialized]
+		private int lastSaveAttempts;
+
+		[NonSerialized]
+		private Exception lastSaveAttemptError;
 	}
 }
